A replayed win is always presented the same way. Its share of the award rolls up over a fixed two seconds, a request for an instant display is ignored, the win sound always reflects the whole award, and a machine whose UI is not the classic one fails outright.

Callers should be able to choose how long the share takes to roll up, with zero or less meaning at once, and to have the sound match the share. Instant should apply to replays, and other machine UIs should show the share at their own pace. Callers who choose nothing keep today's two seconds and sound.

The replay branch works out an equal share of the award by dividing it by TotalReplays plus one, then hands that share to the win display. The division is fine. What is rigid is everything around it: the call passes a literal false where the instant flag goes and a literal 2.0f for the time, and it reaches the display through a hard cast to ClassicMachineSpecificUI. The operation already carries settable properties, yet none of them can influence any of these three things.

The cause is simply that the presentation is written into the call. Instant exists on the class, but the replay branch never reads it, so a caller who sets it on a replay still gets a two-second roll-up. The cast is a stricter limit: when the current UI is some other type, it throws an InvalidCastException before anything is displayed. The comment beside it even admits that it assumes a classic machine UI.

The sound has a related mismatch. The ratio is computed as winAmount over betAmount, and winAmount is the whole award, while the replay puts only a share on display. Take an award of 300, a bet of 10 and two replays. The share is 100, but the sound is chosen for a ratio of 30 rather than 10. Some games may want exactly that, to keep the excitement of the full win, so I do not treat it as a mistake to correct for everyone. It should be a choice, and the existing behaviour should remain the default.

I want two new properties, ReplayRollUpSeconds and ReplaySoundFromShare, next to IsReplay and TotalReplays. Extending the constructor is the obvious alternative, but it already has a bool and an int as optional trailing arguments, and a further float and bool would make calls hard to read. The machine view builds the replay operation with itself, true and a converted replay count, and that call should compile and behave as it does now. Properties leave it completely alone.

The default time has to be set explicitly, because an unset float is zero and zero is going to mean no roll-up at all. I put 2.0f in a named constant and assign it in the constructor, where the other starting values are assigned. The sound option needs no such treatment, since false is the value that preserves the present choice.

For the display itself I move the decision into one helper, ShowReplayShare. If Instant is set or the time is zero or below, it uses the three-argument UpdateWin on the current machine UI, with delta true and instant true. If the UI is not classic, it uses that same call with instant false, so the UI rolls up at its own pace. Only a classic UI with a positive time receives the four-argument call. I could pass Instant straight through the four-argument call instead, but I would then be relying on how it treats an instant update that also carries a duration. The general call has no such contradiction, and it needs no cast.

With the same award of 300 and two replays on a classic UI, the present lines call UpdateWin with 100, true, false and 2.0f. With nothing else set, the new lines make the same call with the same four values. With ReplayRollUpSeconds at 0.5f, the last value becomes 0.5f. With Instant set, the present lines still roll up over two seconds, whereas the new ones show 100 at once. On another UI the present lines throw, and the new ones add 100 through the general call.

The share is now needed in two places, so the division goes into GetReplayShare and both the display and the sound use it. That prevents the two from drifting apart if the split ever changes. GetSoundAmount returns the whole award unless this is a replay and the caller has asked for the share. In the example above, the ratio becomes 10 with the option on and stays at 30 with it off.

There is one exception to build into the sound choice. A machine configured with StickyWinningReset is handled ahead of the replay branch and displays the whole award, so a sound scaled to the share would be wrong there. GetSoundAmount checks that setting and returns the full amount. This means the sound option has no effect on such machines, which is consistent with its purpose of matching the sound to what the player sees.

The guard that displays the share only when it does not exceed the award stays in place. It matters for a strange count: with TotalReplays at minus one, the division by zero on doubles gives infinity for a positive award, the comparison fails and nothing is displayed. The new helper is called only inside that guard, so this does not change. If the sound follows the share in that case, the ratio is infinite too and probably matches no configured sound, which suits a win that is not displayed. A zero bet still leaves the ratio at zero, because the sound amount is read only inside the check for a positive bet.

Tests should pin down the default first: a classic UI receives 100, true, false and 2.0f for the example above, and the sound ratio is 30. After that I would cover a custom time, a zero and a negative time, and Instant on a replay, the last three all ending in the instant three-argument call. A non-classic UI should receive the share without an exception, once with instant false and once with Instant set.

For the sound, a test should compare the ratio with the option on and off, and check that the option changes nothing when the operation is not a replay or the machine uses StickyWinningReset. The comment in the replay branch also has to change, since it promises two seconds and a classic UI, and neither remains fixed. The limit that a chosen time reaches only the classic UI belongs in the property's own description, so that a caller does not expect it elsewhere.

@@ -5,11 +5,17 @@
 
 public class ShowReplayWinOperation : MachineViewOperation
 {
+    /// <summary>
+    /// How long a replayed share takes to roll up unless the caller sets another time.
+    /// </summary>
+    private const float DefaultReplayRollUpSeconds = 2.0f;
+
     public ShowReplayWinOperation(SimpleMachineView view, bool isReplay = false, int replayCount = 0) : base(view)
     {
         Skippable = true;
         IsReplay = isReplay;
         TotalReplays = replayCount;
+        ReplayRollUpSeconds = DefaultReplayRollUpSeconds;
     }
 
     public bool Instant
@@ -19,6 +25,25 @@
     }
 
     public bool IsReplay
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds a replayed share takes to roll up on a classic machine UI; zero or less shows it
+    /// at once. Other machine UIs roll up at their own pace.
+    /// </summary>
+    public float ReplayRollUpSeconds
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When set, a replay picks its win sound from the share it shows, not from the whole award.
+    /// </summary>
+    public bool ReplaySoundFromShare
     {
         get;
         set;
@@ -39,8 +64,8 @@
         if (betAmount > 0)
         {
             // Ratio of win to bet picks the sound; a zero bet leaves it at 0, which plays no
-            // sound.
-            winRatio = winAmount / betAmount;
+            // sound. The win is the whole award unless a replay is to sound like its share.
+            winRatio = GetSoundAmount(winAmount) / betAmount;
         }
         PlayWinSound(winRatio);
 
@@ -57,12 +82,12 @@
         else if (IsReplay)
         {
             // The replay shows an equal share of the total, e.g. 300 credits over 2 replays shows
-            // 100, rolled up over 2 seconds; the cast assumes a classic machine UI.
-            double displayTo = winAmount / (TotalReplays + 1);
+            // 100, rolled up or shown at once as the caller chose.
+            double displayTo = GetReplayShare(winAmount);
             
             if (displayTo <= winAmount)
             {
-                ((ClassicMachineSpecificUI)ui.CurrentSlotMachineUI).UpdateWin(displayTo, true, false, 2.0f);
+                ShowReplayShare(ui, displayTo);
             }
         }
         else
@@ -82,6 +107,26 @@
             View.Root.UI.CurrentSlotMachineUI.UpdateWin(View.LastSpinResult.Spin.GetCreditsAwarded(), IsWinDelta(), true);
             View.CurrentWinDisplay++;
         }
+    }
+
+    private double GetReplayShare(double winAmount)
+    {
+        return winAmount / (TotalReplays + 1);
+    }
+
+    /// <summary>
+    /// The amount the win sound is picked for: the whole award, or the share of a replay when
+    /// ReplaySoundFromShare is set.
+    /// </summary>
+    private double GetSoundAmount(double winAmount)
+    {
+        // A sticky reset machine shows the whole award on a replay too, so its sound stays with it.
+        if (!IsReplay || !ReplaySoundFromShare || View.Machine.Config.StickyWinningReset)
+        {
+            return winAmount;
+        }
+
+        return GetReplayShare(winAmount);
     }
 
     private void PlayWinSound(double winRatio)
@@ -109,6 +154,25 @@
     }
 
     /// <summary>
+    /// Adds the share of a replay to the win on display.
+    /// </summary>
+    private void ShowReplayShare(UILogic ui, double share)
+    {
+        bool showAtOnce = Instant || ReplayRollUpSeconds <= 0;
+        var classicUI = ui.CurrentSlotMachineUI as ClassicMachineSpecificUI;
+
+        if (showAtOnce || classicUI == null)
+        {
+            // Only the classic machine UI takes a roll-up time, the general call does without.
+            ui.CurrentSlotMachineUI.UpdateWin(share, true, showAtOnce);
+        }
+        else
+        {
+            classicUI.UpdateWin(share, true, false, ReplayRollUpSeconds);
+        }
+    }
+
+    /// <summary>
     /// A delta win is used on secondary machines or once a locked reel buff has used more than its
     /// first turn, e.g. 8 of 10 turns left.
     /// </summary>
